Zap hit-testing uses the same fixed 32×32 box around every unit, whatever kind of units the list holds. Units drawn larger, smaller or taller than that are therefore too hard or too easy to zap. Let the scene choose the width and height of the zap box separately for each unit list. Lists that choose nothing must behave exactly as they do today.

CheckGodZaps builds a rectangle around each unit from a local cullingMod of 16.0f, applied equally to X and Y. Each zap point inside that rectangle hits the unit, provided the unit's mfPosY is greater than the zap's mfTargetYVal. Because the 16 is a local in the method, no caller can influence it, and every list tests with the same square. The mission scene calls CheckGodZaps on several separate lists, which probably correspond to different kinds of unit, so a single square is unlikely to fit them all.

The size belongs on the list. The scene already keeps those units in separate CUnitList objects, so a size set once when a list is prepared fits how the lists are used. An extra argument to CheckGodZaps would also work, but every call would then have to carry the right numbers, and the size would be restated each time zaps are tested. A size per unit would be finer grained, but it would reach into the unit class for something that a per-list setting probably covers. I keep the two half sizes private, start them at 16.0f in the constructor, and change them together through a SetZapBox method. Half sizes match the arithmetic already in the rectangle, and separate width and height allow for a tall, narrow figure.

Take a unit at (100, 100), a zap at (120, 100), and a zap mfTargetYVal still below 100. Today the box spans X 84 to 116, so the zap misses. After SetZapBox(24.0f, 16.0f) on that list, the box spans X 76 to 124 and Y 84 to 116, so the zap hits and mpTargetRef becomes that unit. On a list where SetZapBox is never called, the box is still 84 to 116 on both axes and the zap still misses. Existing calls to CheckGodZaps keep the same signature and need no change.

The choice among overlapping units stays as it is: the greatest mfPosY wins, because the comparison with mfTargetYVal is untouched. One consequence is worth knowing. A list with a generous box can now take a zap from a unit whose centre is nearer the zap, if the larger unit has the greater Y. That follows from the existing rule and I leave it alone. I also leave the values unchecked. A negative half size would give an inverted rectangle, which probably contains nothing, and that is a caller's mistake rather than a case to support. The summary on CheckGodZaps states 32×32 as a fact, so it has to say that this is only the starting size.

A test should pin the default first: a zap 20 units to the side of a unit misses on a fresh list. It should then show that widening only the half width catches that zap, while a zap 20 units above or below still misses. A last case should set a size on one list and check that a second list keeps its 16.0f box.

@@ -21,9 +21,25 @@
 	{
 		public List<CUnitBase> mpUnits;
 		
+		// Half the width and height of the box around each unit that CheckGodZaps tests against.
+		private float mfZapHalfWidth;
+		private float mfZapHalfHeight;
+		
 		public CUnitList()
 		{
 			mpUnits = new List<CUnitBase>();
+			mfZapHalfWidth = 16.0f;
+			mfZapHalfHeight = 16.0f;
+		}
+		
+		/// <summary>
+		/// Sets the size of the zap box for every unit in this list. The values are half sizes,
+		/// measured from the unit's position: 24 and 16 give a box 48 wide and 32 high.
+		/// </summary>
+		public void SetZapBox(float fHalfWidth, float fHalfHeight)
+		{
+			mfZapHalfWidth = fHalfWidth;
+			mfZapHalfHeight = fHalfHeight;
 		}
 		
 		/// <summary>
@@ -46,7 +62,8 @@
 		}
 		
 		/// <summary>
-		/// Tests each zap point against a 32×32 box around every unit. A hit raises the zap's
+		/// Tests each zap point against a box around every unit, 32×32 unless SetZapBox has
+		/// changed it for this list. A hit raises the zap's
 		/// mfTargetYVal, so among the units it hits the one with the greatest Y wins: hits at Y 100
 		/// and 150 target the 150 unit in either order.
 		/// </summary>
@@ -54,12 +71,10 @@
 		{
 			Pyg_RectF tempRect;
 			
-			float cullingMod = 16.0f;
-			
-			foreach( CUnitBase temp in mpUnits)
-			{
-				tempRect = new Pyg_RectF( temp.mfPosX - cullingMod, temp.mfPosY - cullingMod,
-				  					temp.mfPosX + cullingMod, temp.mfPosY + cullingMod);
+			foreach( CUnitBase temp in mpUnits)
+			{
+				tempRect = new Pyg_RectF( temp.mfPosX - mfZapHalfWidth, temp.mfPosY - mfZapHalfHeight,
+				  					temp.mfPosX + mfZapHalfWidth, temp.mfPosY + mfZapHalfHeight);
 
 				for(int z = pZapList.Count - 1; z >=0; z--)
 				{
